Options whose items are plain numbers always show the bare number. An option counting pixels cannot show "16 px", and one where 0 means "off" cannot say so. Enum items can already take their text from resources and pick up new text when display values are refreshed; numeric items can do neither. Let a numeric option declare resource-based wording, both for all its items and for individual values, and keep it current on refresh. Also, asking any numeric option for an item's title should fall back to the number, not an enum member lookup. Numeric options that declare nothing keep their present item labels.

The three builders for numeric items all produce the label the same way: they take the integer and call ToString with the invariant culture. That text goes straight into the dictionary next to the converted key. Nothing between the number and the label lets an option say what the number means, so a sample count, a pixel size and a percentage all look alike in a list.

Enum items are better served. GetItemTitle looks for a resource built from EnumItemNameResourceKeyPattern, then for a resource under the key itself, and UpdateDisplayValues rebuilds every label through it. For a non-enum type UpdateDisplayValues returns at once, so even a derived option that put its own wording into the map would see that wording go stale after the resources change.

GetItemTitle has a second gap for numbers. When neither resource exists, it calls GetDisplayName(key), which is meant for enum members. For an int option and key 4, that asks for a member called "4", which int does not have, so the call probably throws before key.ToString() is ever reached. I know that the checkbox list option falls back to GetItemTitle, so the method is used beyond this class, and a number should come back as a number.

The need splits into two kinds of wording. One is shared by every item, such as a unit, and is naturally a format text like "{0} px". The other belongs to a single value, such as "Off" for 0. I add one overridable property for each: NumericItemFormatResourceKey names the resource holding the format, and NumericItemNameResourceKeyPattern builds a key per value. Both are null by default, and the specific name wins over the general format, because a named zero should read "Off" and not "0 px".

The obvious shortcut is to send numbers through EnumItemNameResourceKeyPattern. Its default is "{0}", so every numeric option would start looking up resources called "1" or "16", and any match would alter a label that is fixed today. Separate properties with a null default avoid that. Constructor parameters are another route, but the numeric constructors already carry long optional lists, and an overridable property is how this class lets a derived option state its resource key. The price is that the properties are read while the base constructor runs, so an override has to return a constant or something equally independent of the derived constructor. I put that in the comment.

GetNumericItemTitle takes the number as text and tries the name, then the format, then returns the text unchanged. The builders pass it exactly the string they use now. With both properties null, it never touches Application.Current, so building a plain numeric option needs no running application for its labels, as before. Keys are still made by Convert.ChangeType in the same order, and I know that the importers view model matches items by key text, so its matching does not depend on the new wording.

Take start 1, count 3 and increment 2 with an int type. Today the map is 1, 3, 5 labelled "1", "3", "5", and an option that declares nothing gets the same three labels from the new lines. If the option declares a format key whose resource holds "{0} px", the labels become "1 px", "3 px", "5 px". If the resource is missing, each item falls back to its bare number, so a missing translation gives a readable list.

For a list of values 0 and 16, suppose the option declares both the same format and a name pattern "ShadowSize_{0}", and only "ShadowSize_0" exists, holding "Off". Today the labels are "0" and "16". With the new lines the first is "Off" and the second is "16 px". Calling GetItemTitle(16) on that option also gives "16 px", because an option that declares wording goes to the numeric path first. An int option that declares nothing still tries the two resources it tries now and then returns "16", without going near GetDisplayName.

Refreshing needs more care than removing the early return. A numeric option without declared wording has nothing to refresh, and rebuilding its map would replace a dictionary that today stays the same instance, so it still returns early. An option with declared wording is relabelled through KeyValuePairToString and GetItemTitle, which also respects a derived GetItemTitle. SortDictionary is applied only to enum maps: ordering numeric items by label would put "16 px" before "2 px", and the builders do not sort them either.

A pair holds its label as well as its key, so a pair selected before a refresh no longer equals the new pair once the wording changes. Enum options are already in that position after UpdateDisplayValues, so whoever calls it probably selects the item again; that still has to be checked for the first numeric option that declares wording. During a refresh the number text comes from the key, not the original integer. For integral types the two are identical, while a float option with very large values could show an exponent on some runtimes.

The format is translated text, so a stray brace in it makes string.Format throw a FormatException. I leave that visible, since swallowing it would hide a broken resource. The argument is a string, which means a specifier such as "{0:N0}" does nothing; the comment says that the number is inserted as invariant text, so nobody relies on grouping there.

Tests should use small derived options. One with no overrides pins the plain labels for each of the three builders, the unchanged dictionary instance after UpdateDisplayValues, and GetItemTitle returning the number. One with both overrides pins name before format before number, then swaps the resource and checks that a refresh yields the new wording in the same item order. An enum option with sorting on should still be re-sorted by its refreshed labels, since that branch now sits beside the numeric one.

@@ -5,7 +5,8 @@
  * kept as strings and parsed back on each read, and a stored value the enum does not define is
  * replaced by the settings default. NewValue holds a KeyValuePair from the map: ObjectNewValue,
  * UpdateValue and GetOptionData unwrap it to its key, and ConvertValues rebuilds it from stored
- * strings.
+ * strings. Numeric items are labelled with their number, unless a derived option declares resource
+ * keys that name single items or give a format for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
 
 		/// <summary> Name of resource key, that contains name of item if layout language is english </summary>
 		protected virtual string EnumItemNameResourceKeyPattern => "{0}";
+
+		/// <summary>
+		/// Pattern of the resource key that names a single item of a non-enum option. With
+		/// "ShadowSize_{0}", item 0 is looked up as "ShadowSize_0", which can hold a word like "Off".
+		/// Null when no item has its own name. The base constructor reads this property, so an
+		/// override must not depend on the derived constructor body.
+		/// </summary>
+		protected virtual string NumericItemNameResourceKeyPattern => null;
+
+		/// <summary>
+		/// Key of the resource that holds the label format for all items of a non-enum option. The
+		/// format "{0} px" shows item 16 as "16 px"; the number is inserted as invariant text.
+		/// Null when items have no common format. Read by the base constructor as well.
+		/// </summary>
+		protected virtual string NumericItemFormatResourceKey => null;
+
+		/// <summary> True for a non-enum option that takes item labels from resources </summary>
+		private bool HasNumericItemTitles => !OptionType.IsEnum
+			&& (NumericItemNameResourceKeyPattern is not null || NumericItemFormatResourceKey is not null);
+
 		#endregion
 
 		#region Methods
@@ -174,15 +195,16 @@
 
 		/// <summary>
 		/// Builds an arithmetic sequence: start 1, count 3 and increment 2 give keys 1, 3 and 5,
-		/// converted to the option type and labelled "1", "3" and "5" in invariant culture. A zero
-		/// increment with a count above one repeats a key, and Add then throws ArgumentException.
+		/// converted to the option type and labelled by GetNumericItemTitle, which gives "1", "3"
+		/// and "5" when the option declares no wording. A zero increment with a count above one
+		/// repeats a key, and Add then throws ArgumentException.
 		/// </summary>
 		private Dictionary<object, string> GetItemByObject_Int(int startValue, int valuesCount, int increment)
 		{
 			var item = new Dictionary<object, string>();
 			for(int i = 0; i < valuesCount; i++)
 			{
-				item.Add(Convert.ChangeType(startValue, _optionType), startValue.ToString(CultureInfo.InvariantCulture));
+				item.Add(Convert.ChangeType(startValue, _optionType), GetNumericItemTitle(startValue.ToString(CultureInfo.InvariantCulture)));
 				startValue += increment;
 			}
 			return item;
@@ -197,7 +219,7 @@
 			var itemByObject = new Dictionary<object, string>();
 			for(int i = 0; i < valuesCount; i++)
 			{
-				itemByObject.Add(Convert.ChangeType(startValue, _optionType), startValue.ToString(CultureInfo.InvariantCulture));
+				itemByObject.Add(Convert.ChangeType(startValue, _optionType), GetNumericItemTitle(startValue.ToString(CultureInfo.InvariantCulture)));
 				startValue += increment;
 				increment *= inflation;
 			}
@@ -206,10 +228,12 @@
 		}
 
 		/// <summary>
-		/// Keys are the values converted to the option type, and labels are their invariant text. A
-		/// repeated value makes ToDictionary throw ArgumentException.
-		/// </summary>
-		private Dictionary<object, string> GetItemByObject(List<uint> values) => values.ToDictionary(ParseValueToOptionItemObject, item => item.ToString(CultureInfo.InvariantCulture));
+		/// Keys are the values converted to the option type, and GetNumericItemTitle makes labels
+		/// from their invariant text. A repeated value makes ToDictionary throw ArgumentException.
+		/// </summary>
+		private Dictionary<object, string> GetItemByObject(List<uint> values) => values.ToDictionary(
+			ParseValueToOptionItemObject,
+			item => GetNumericItemTitle(item.ToString(CultureInfo.InvariantCulture)));
 
 		/// <summary>
 		/// Returns Key-Value pair, containg collection of enum values (Key) and their display values (Value) and value that equals passed value (Key)
@@ -240,21 +264,40 @@
 
 		/// <summary> Gets display name of current item </summary>
 		public virtual string GetItemTitle(object key) => 
+			HasNumericItemTitles ? GetNumericItemTitle(GetNumberText(key)) :
 			Application.Current.TryFindResource(string.Format(EnumItemNameResourceKeyPattern, key))?.ToString() ??
 			Application.Current.TryFindResource(key)?.ToString() ??
-			GetDisplayName(key) ??
+			(OptionType.IsEnum ? GetDisplayName(key) : GetNumberText(key)) ??
 			key.ToString();
 
 		/// <summary>
-		/// Rebuilds each label through GetItemTitle from the resources available now, which also
-		/// tries the raw key as a resource key, and then re-sorts. Non-enum options keep their
-		/// numeric labels.
+		/// Label of a numeric item: its own name if the option declares one and the resource exists,
+		/// then the common format filled with the number, and otherwise the number itself.
+		/// </summary>
+		private string GetNumericItemTitle(string number)
+		{
+			if(NumericItemNameResourceKeyPattern is { } namePattern
+				&& Application.Current.TryFindResource(string.Format(namePattern, number)) is { } itemName)
+				return itemName.ToString();
+			if(NumericItemFormatResourceKey is { } formatKey
+				&& Application.Current.TryFindResource(formatKey) is { } itemFormat)
+				return string.Format(itemFormat.ToString(), number);
+			return number;
+		}
+
+		private static string GetNumberText(object key) => Convert.ToString(key, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Rebuilds each label through GetItemTitle from the resources available now. Enum items
+		/// are then re-sorted, while numeric items stay in their order. Non-enum options that
+		/// declare no wording keep their map as it is.
 		/// </summary>
 		public void UpdateDisplayValues()
 		{
-			if(!OptionType.IsEnum)
+			if(!OptionType.IsEnum && !HasNumericItemTitles)
 				return;
-			EnumItemByObject = SortDictionary(EnumItemByObject.ToDictionary(arg => arg.Key, KeyValuePairToString));
+			var itemByObject = EnumItemByObject.ToDictionary(arg => arg.Key, KeyValuePairToString);
+			EnumItemByObject = OptionType.IsEnum ? SortDictionary(itemByObject) : itemByObject;
 		}
 
 		public override void UpdateValue()
